Every length in an inline style comes out in points, because the number wrapper always writes "pt" after the value. A block cannot be given a width of 100% or a margin in pixels, so layouts that should fill the page or match pixel-sized borders cannot be expressed. Lengths should be able to carry another unit. Plain integer assignments should keep producing points exactly as now.

PointValue is the wrapper behind every length on Style: the font size, the four margins, Height and Width. Its Append calls the base Element<int>.Append, which writes the integer through the object overload of StringBuilder.Append, and then it always appends the literal "pt". Its implicit conversion from int builds a bare PointValue and sets Value. So today Width = 50 writes "50pt", and nothing can make it write "50%" or "50px". Border already writes its width in pixels through html.DecToPX, so a page that mixes borders with margins and sizes gets two unit systems and cannot line them up. For a scrolling block whose height is set from settings, a percentage width is the natural choice, and it cannot be expressed.

I want the unit to be data on the value rather than fixed in code. PointValue gets a public Unit string that starts as "pt", and Append writes Unit instead of the literal. The implicit int conversion goes through the parameterless constructor, so it still gets "pt". Callers such as the indent code that sets Margin_Left = tabs*tabIndent, and the parser that sets Height from settings, keep their exact output. For the new cases I add a constructor that takes a value and a unit, plus two small factories, Pixels and Percent. That way callers can write Width = PointValue.Percent(100) without spelling out unit strings. Adding constructors removes the compiler's implicit default one, so I also declare an empty PointValue() and a PointValue(int) that forwards to the base constructor, matching the pattern TextElement already uses.

The code suggests two other routes. One is separate sibling classes, such as a pixel or percent element. Those would not fit in fields typed as PointValue without changing public field types that other files assign to. The other is to change the field types to a new wrapper, which breaks the same assignments. Keeping the type and adding a field avoids both, and the class name stays as it is even though it no longer always means points.

On edge cases: if someone sets Unit to null, StringBuilder.Append(string) with null writes nothing, so the output is a bare number. That is harmless and valid for a zero length. An empty Unit behaves the same way. I add no validation of unit text, because the rest of the class writes values verbatim too. The header comment describes PointValue only indirectly, through "plain ints", so I add a sentence saying lengths default to points but may carry another unit. The Append summary that says 12 becomes "12pt" still holds for the default and needs wording about Unit.

Concretely, Margin_Left = 24 gives "24pt" now and still gives "24pt" afterwards. PointValue.Percent(100) gives "100%", PointValue.Pixels(2) gives "2px", and new PointValue(3, "em") gives "3em". None of these were reachable before. A test should pin all four, plus the implicit int path keeping "pt".

@@ -1,7 +1,8 @@
 /*
  * Holds inline style properties as typed appendable values, each field an Element or Border whose
  * Append writes its CSS value text. The typed wrappers carry implicit conversions, so plain ints,
- * strings and colours can be assigned directly to fields. Style, TextElement and Border report
+ * strings and colours can be assigned directly to fields. Lengths are written in points unless a
+ * PointValue is given another unit. Style, TextElement and Border report
  * NeedQuotes as true, unlike the plain number and colour elements. Style then appends any
  * free-form CustomStyleSettings after the attributes produced by the base class.
  */
@@ -98,10 +99,32 @@
 
     class PointValue : Element<int> {
         /// <summary>
-        /// Adds the unit after the number, so 12 is written as "12pt".
+        /// Unit written after the number; points unless chosen otherwise. A null or empty unit
+        /// writes the bare number.
+        /// </summary>
+        public string Unit = "pt";
+
+        public PointValue() { }
+        public PointValue(int Value)
+            : base(Value) { }
+        public PointValue(int Value, string Unit)
+            : base(Value) {
+            this.Unit = Unit;
+        }
+
+        public static PointValue Pixels(int value) {
+            return new PointValue(value, "px");
+        }
+
+        public static PointValue Percent(int value) {
+            return new PointValue(value, "%");
+        }
+
+        /// <summary>
+        /// Adds the unit after the number, so 12 is written as "12pt" by default.
         /// </summary>
         public override StringBuilder Append(StringBuilder sb) {
-            return base.Append(sb).Append("pt");
+            return base.Append(sb).Append(Unit);
         }
 
         public static implicit operator PointValue(int value) {
